Revoking an Okta token whose payload parses but carries no issuer is handled as if the network had failed. The revoke address is built from that missing value, the call cannot succeed, and the caller gets a communication error that suggests a retry, although the token itself is at fault. When the issuer is absent or blank, revocation should send nothing and return a failed revoke result with the token parameter error type and a description saying the issuer is missing. This should hold for every token type that is revoked, in both the asynchronous and the blocking version.

Each revocation branch reads the payload, takes `Iss` from it and interpolates that straight into the revoke address as `{issuer}/v1/revoke`. Nothing between those two steps asks whether `Iss` holds anything. A payload can be well-formed JSON and deserialize without complaint while simply lacking the claim, and then the address collapses to `/v1/revoke`, which has no scheme and no host.

Take an access token whose payload is `{"cid":"abc"}`. Today `clientId` becomes "abc", `issuer` becomes null, and the code goes on to add the Accept header, build the form body and post to `/v1/revoke`. With an `HttpClient` that has no base address, the client rejects that address with an exception. The comment in the access token branch says that a parsing problem is reported as `CommunicationError` like a network failure, and this exception lands in the same place. The caller is told that communication broke down, when in fact no provider was ever contacted and no retry can help.

With the check in place, the same token stops right after `issuer` is assigned. The result is an `OktaRevokeTokenResult` with a false outcome, the error type `TokenParamsErr`, and a description that says the token payload has no issuer and gives the client id "abc". A token with issuer "I" and the same client id passes the check and still posts to `I/v1/revoke`, with the same body as before.

I put the check inside each branch and not ahead of the `switch`, because in the asynchronous method the payload model depends on the token type: `OktaPayload`, `OktaSrvPayload` and `OktaServiceAppPayload` are each deserialized in their own case. A check in front of the `switch` would need an extra parse with a model that may not suit the token. A shared helper would be possible, but the branches already word their own failure text per token kind, so a short block in each one reads like the code around it. In the blocking method the check sits in the access token case, the one that posts.

The result type deserves a thought. The method summary says that format failures return an `OktaTokenValidationResult` and network failures an `OktaRevokeTokenResult`. A missing issuer today ends in the latter, so I keep that class and change only the error type and the description. Code that already looks at the issuer and client id on the result keeps working, and the issuer it finds there is just as empty as it is now. The summary has to mention this third outcome, otherwise it would be incomplete.

I limit the check to the issuer and leave the client id alone. The management server branch authenticates with the configured credentials in an Authorization header and never sends `Cid` in its body, so a token without that claim can be revoked there perfectly well. For the other kinds an empty client id is something the provider can judge and answer. The issuer is different, because without it there is nobody to ask. I use `string.IsNullOrWhiteSpace`, since a blank value yields an address just as useless as a null one. An issuer that has text but is not a proper address still goes down the existing path.

One small side effect is welcome. The Accept header is added to the shared client's defaults, and the check comes before that line, so a token that cannot be revoked no longer touches the client at all. The log severity follows each method's habit: Error in the asynchronous one, Debug in the blocking one, whose own comment states that convention.

A test should use a message handler that counts requests, and feed each supported token type a payload without `iss`, with an empty one and with a blank one. It should pin down zero requests, `TokenParamsErr`, and the token type that was passed in. A second case should confirm that a server token with an issuer but no `cid` is still sent. `OktaFactory` constructs this class from the provider details alone, and that constructor does not need to change.

@@ -308,7 +308,8 @@
 		/// <summary>
 		/// Repeats the format checks before reading the payload, because the issuer and client id
 		/// for the revoke call come from it. Format failures return an `OktaTokenValidationResult`,
-		/// while network failures return an `OktaRevokeTokenResult`.
+		/// while network failures return an `OktaRevokeTokenResult`. A payload without an issuer
+		/// also returns an `OktaRevokeTokenResult`, with `TokenParamsErr` and no request sent.
 		/// </summary>
 		public async Task<ITokenValidationResult> RevokeTokenAsync(string token, HttpClient httpClient, TokenType tokenType)
 		{
@@ -353,10 +354,21 @@
 					try
 					{
 						// Parsing happens inside the try block, so a deserialization error is
-						// reported as `CommunicationError` like a network failure.
+						// reported as `CommunicationError` like a network failure. A payload that
+						// parses but names no issuer is caught by the check below.
 						OktaPayload payload = payloadString.Deserialize<OktaPayload>();
 						clientId = payload.Cid;
 						issuer = payload.Iss;
+						// Without an issuer there is no revoke endpoint to post to.
+						if (string.IsNullOrWhiteSpace(issuer))
+						{
+							sb.AppendLine($"Unable to revoke Okta Client Token");
+							sb.AppendLine($"The token payload has no issuer.");
+							sb.AppendLine($"ClientId: {clientId}");
+							Logger.CLogger.Log("OAuth Okta Token Revocation Async: " + sb.ToString(), LoggingSeverity.Error, nameof(RevokeTokenAsync));
+							return new OktaRevokeTokenResult(false, sb.ToString(), ValidationErrorType.TokenParamsErr, tokenType, issuer, clientId);
+						}
+
 						// This header is added to the shared client's defaults, not to this one
 						// request, so it also goes with later requests made through the same
 						// `HttpClient`.
@@ -395,6 +407,16 @@
 						OktaSrvPayload payload = payloadString.Deserialize<OktaSrvPayload>();
 						clientId = payload.Cid;
 						issuer = payload.Iss;
+						// Only the issuer is required here, because `Cid` is not part of the request.
+						if (string.IsNullOrWhiteSpace(issuer))
+						{
+							sb.AppendLine($"Unable to revoke Okta MgmtServer Token");
+							sb.AppendLine($"The token payload has no issuer.");
+							sb.AppendLine($"ClientId: {clientId}");
+							Logger.CLogger.Log("OAuth Okta Token Revocation Async: " + sb.ToString(), LoggingSeverity.Error, nameof(RevokeTokenAsync));
+							return new OktaRevokeTokenResult(false, sb.ToString(), ValidationErrorType.TokenParamsErr, tokenType, issuer, clientId);
+						}
+
 						httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
 						// Uses an explicit `HttpRequestMessage` so the Authorization header is set
 						// on this request alone.
@@ -435,6 +457,16 @@
 						OktaServiceAppPayload payload = payloadString.Deserialize<OktaServiceAppPayload>();
 						clientId = payload.Cid;
 						issuer = payload.Iss;
+						// Without an issuer there is no revoke endpoint to post to.
+						if (string.IsNullOrWhiteSpace(issuer))
+						{
+							sb.AppendLine($"Unable to revoke Okta Service App Token");
+							sb.AppendLine($"The token payload has no issuer.");
+							sb.AppendLine($"ClientId: {clientId}");
+							Logger.CLogger.Log("OAuth Okta Token Revocation Async: " + sb.ToString(), LoggingSeverity.Error, nameof(RevokeTokenAsync));
+							return new OktaRevokeTokenResult(false, sb.ToString(), ValidationErrorType.TokenParamsErr, tokenType, issuer, clientId);
+						}
+
 						httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
 						var content = new StringContent($"token={token}&token_type_hint=access_token&client_id={clientId}");
 						content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/x-www-form-urlencoded");
@@ -510,6 +542,16 @@
 				case TokenType.AccessToken:
 					try
 					{
+						// Without an issuer there is no revoke endpoint to post to.
+						if (string.IsNullOrWhiteSpace(payload.Iss))
+						{
+							sb.AppendLine($"Unable to revoke Okta Token");
+							sb.AppendLine($"The token payload has no issuer.");
+							sb.AppendLine($"ClientId: {payload.Cid}");
+							Logger.CLogger.Log("OAuth Okta Token Revocation Sync: " + sb.ToString(), LoggingSeverity.Debug, nameof(RevokeTokenSync));
+							return new OktaRevokeTokenResult(false, sb.ToString(), ValidationErrorType.TokenParamsErr, tokenType, payload.Iss, payload.Cid);
+						}
+
 						httpClient.DefaultRequestHeaders.Add("Accept", "application/json");
 						var content = new StringContent($"token={token}&token_type_hint=access_token&client_id={payload.Cid}");
 						content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/x-www-form-urlencoded");
